Validating a registration filter says nothing about its sort clauses or its Ico entries. A clause with a misspelt direction, a missing field name or a field already sorted on goes through unnoticed, and so does an Ico that is too short or contains letters. Validation should report each such entry, saying which list and which position is wrong. A clause is a field name, optionally followed by asc or desc in any letter case; an Ico is exactly eight digits. Missing or empty lists stay valid, and building a filter must still never fail. Callers should learn of these mistakes before sending a query.

The filter carries two lists of strings, Razeni and Ico, and nothing in the class looks inside either. The constructor says so for the sort clauses: they are not parsed or checked, so any strings are stored. Validate reports a negative Pocet and then reaches yield break without touching the lists. A filter with nonsense in both lists therefore validates as cleanly as a correct one, provided its numbers are in range.

That matters because the strings have a documented form. The Razeni description asks for a field name and a direction and gives 'odNetvrDat asc' as its example. A caller who writes a wrong direction has broken that description, yet finds out only from whatever the remote side does with it, which is probably either a rejected query or an unexpected order. The filter is the optional argument of the CEU and NRPZS search methods, so one check here can serve both.

Take Start 0, Pocet 10, Razeni holding "odNetvrDat asc", "odNetvrDat desc" and "ico up", and Ico holding "1234567" and "12345678". Today Validate yields no results for it. With the new checks it yields three: index 1 of Razeni repeats a field, index 2 of Razeni has an unknown direction, and index 0 of Ico has seven digits instead of eight. The first clause and the second Ico pass.

I put the checks in Validate and not in the constructor or the setters. The constructor stores what it is given, and throwing there would break code that builds a filter first and validates it later. It would also miss entries added afterwards, since the lists are mutable and kept by reference. Validate reads the lists as they are at the moment it is asked, which is the only point where the answer is reliable.

Another route is to replace the strings with a typed clause, say a field and an enumeration. That would change the type of a serialised member and force every caller that passes a list of strings to change. Attributes on the properties are no better: the stock ones look at the list as a value and not at each string in it, so I would need a custom attribute for something that a loop expresses directly beside the existing range checks.

For a clause I split on white space and drop empty pieces, so a doubled or trailing space does not make a good clause bad. One or two pieces are allowed. If there is a second piece it has to be asc or desc, compared without regard to case. The example in the description shows only asc; desc is my reading of its "descent", and it is the usual counterpart.

Whether the direction is compulsory is less clear. The description mentions both parts but does not say what happens when the direction is absent. I accept a bare field name, because a false error on a query that the service may well answer is worse than staying silent. A clause that is only "asc" is different: it is almost certainly a direction whose field name got lost, so a direction word in the first place is refused. The same rule catches "asc odNetvrDat", where the parts are swapped.

Sorting twice on the same field is also worth reporting. The later clause can add nothing once the earlier one has ordered that field, and if the directions differ the two contradict each other. I compare field names ordinally, so names that differ only in case count as different fields; I have no ground here for assuming that the service treats them as equal. Only well-formed clauses enter the set of used fields, so one malformed clause does not cause a second, misleading complaint about a later correct one.

For Ico, the Czech identification number is written as eight digits with leading zeros kept. The usual mistake is probably a number that has passed through an integer and lost those zeros, so "6947" should be reported where "00006947" is fine. I compare characters against '0' to '9' and avoid char.IsDigit, which also accepts digits of other scripts. I do not verify the check digit: a number of the right shape with a wrong last digit is a lookup that finds nothing, and refusing a number that is actually registered would be a worse fault than letting it through.

Null needs care in two places. A null list means that no sorting or no Ico restriction was given, and the constructor defaults both parameters to exactly that, so each loop simply does not run. A null entry inside a list is another matter and counts as a malformed entry: for a clause it is treated as an empty string, which splits into no pieces, and for an Ico the check returns false straight away. Neither case throws.

Each message names the member and the zero-based index, and the member name is also passed to ValidationResult as the existing Pocet result does. Without the index a caller with a long Ico list would know only that something in it is wrong. The new results come after the Pocet check, so they follow any range error. The comments that call the clauses unchecked become misleading and have to follow, and the expected form belongs in the property descriptions. Code that treats any validation result as a stop will now stop on these entries too, which is the purpose; whether the search methods run validation themselves still has to be checked.

A test should pin the three results of the example above with their indexes, and no results for null lists, for empty lists and for "odNetvrDat DESC". It should also cover a bare field name as valid, and a lone "asc", a blank string, a null entry and a three-word clause as invalid. For Ico, eight digits pass while seven digits, nine digits and "1234567a" each give one result. Finally, constructing a filter with any of these bad values must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -7,7 +8,7 @@
 { 
     /// <summary>
     /// Registration filter: Start and Pocet page the results, Razeni holds sort clauses, and Ico
-    /// narrows the match.
+    /// narrows the match. Validation covers the paging values and every entry of both lists.
     /// </summary>
     [DataContract(Name="EkonomickeSubjektyRegistraceFiltr")]
     public class EkonomickeSubjektyRegistraceFiltr : IValidatableObject
@@ -18,16 +19,16 @@
         /// <param name="start">start.</param>
         /// <param name="pocet">pocet.</param>
         /// <param name="razeni">Field name and descent or ascent (e.q. &#x27;odNetvrDat asc&#x27;).</param>
-        /// <param name="ico">ico.</param>
+        /// <param name="ico">Identification numbers, eight digits each.</param>
         public EkonomickeSubjektyRegistraceFiltr(int start = default, int pocet = default, List<string> razeni = default, List<string> ico = default)
         {
             // Values are stored without checks; range errors come only from Validate.
             Start = start;
             Pocet = pocet;
-            // The sort clauses are not parsed or checked, so any strings are stored.
+            // The sort clauses are stored as given; Validate checks their form.
             Razeni = razeni;
-            // The Ico list is stored by reference. A null list and an empty list are both
-            // accepted.
+            // The Ico list is stored by reference and Validate checks its entries. A null list
+            // and an empty list are both accepted.
             Ico = ico;
         }
         
@@ -47,12 +48,19 @@
         /// Field name and descent or ascent (e.q. &#x27;odNetvrDat asc&#x27;)
         /// </summary>
         /// <value>Field name and descent or ascent (e.q. &#x27;odNetvrDat asc&#x27;)</value>
+        /// <remarks>
+        /// Validation accepts a field name, optionally followed by asc or desc in any letter case.
+        /// Each field may be used by one clause only.
+        /// </remarks>
         [DataMember(Name="razeni", EmitDefaultValue=true)]
         public List<string> Razeni { get; set; }
 
         /// <summary>
         /// Gets or Sets Ico
         /// </summary>
+        /// <remarks>
+        /// Validation accepts entries of exactly eight digits, leading zeros included.
+        /// </remarks>
         [DataMember(Name="ico", EmitDefaultValue=true)]
         public List<string> Ico { get; set; }
 
@@ -105,7 +113,66 @@
             yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Pocet, must be a value greater than or equal to 0.", new [] { "Pocet" });
           }
 
+            // Razeni (list) clause form and repeated fields; a null list has nothing to check
+            var sortedFields = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; Razeni != null && i < Razeni.Count; i++)
+            {
+                // A null separator splits on any white space.
+                string[] parts = (Razeni[i] ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (!IsSortClause(parts))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult($"Invalid value for Razeni at index {i}, must be a field name optionally followed by asc or desc.", new [] { "Razeni" });
+                }
+                else if (!sortedFields.Add(parts[0]))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult($"Invalid value for Razeni at index {i}, field {parts[0]} is already used by an earlier clause.", new [] { "Razeni" });
+                }
+            }
+
+            // Ico (list) entry form; a null list has nothing to check
+            for (int i = 0; Ico != null && i < Ico.Count; i++)
+            {
+                if (!IsIco(Ico[i]))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult($"Invalid value for Ico at index {i}, must be exactly 8 digits.", new [] { "Ico" });
+                }
+            }
+
             yield break;
+        }
+
+        // A direction word in first place means that the field name is missing.
+        private static bool IsSortClause(string[] parts)
+        {
+            if (parts.Length == 0 || parts.Length > 2 || IsSortDirection(parts[0]))
+            {
+                return false;
+            }
+            return parts.Length == 1 || IsSortDirection(parts[1]);
+        }
+
+        private static bool IsSortDirection(string value)
+        {
+            return string.Equals(value, "asc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only the form is checked, not the check digit.
+        private static bool IsIco(string value)
+        {
+            if (value == null || value.Length != 8)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
